The seven feature element types in this message (string, int, int64, unsigned int, IP address, date/time and decimal) all carry a name and a value, but they have nothing in common that says so. Code that wants to handle "a feature" has to be written once per type, or fall back on type tests. Please make all seven usable through one shared type that gives read access to the feature's name field and its value field. Existing members must keep working as they do, and what goes over the wire must not change.

The message describes features as seven separate element classes: StringFeatures, IntFeatures, Int64Features, UnsignedIntFeatures, IPAddressFeatures, DateTimeFeatures and DecimalFeatures. Each derives directly from CIE and nothing else. Each has a field called name, and each has a field called value whose type fits the kind of feature. The shape is the same seven times over, and that sameness exists only by convention.

The cost falls on whoever consumes the features. A method that wants to put features in a table, compare them with a rule or pass them to a scoring step cannot accept "a feature", because the closest type the seven share is CIE, and that is the base of information elements in general. The method is either written seven times with identical bodies, or it takes a CIE and works through a chain of type tests. With the chain, a forgotten branch is a silent loss of features and not a compile error.

What I want is a type that states the convention: a feature has a name field and a value field. An interface nested in the message, next to the classes it describes, does that. I call it IFeature, with two read-only members, NameField and ValueField. The suffix is deliberate, since the members hand back the message fields themselves and not the plain values inside them. A caller who expects a bare string from NameField should be corrected by the name before the compiler has to do it.

The obvious alternative is a generic base class that holds name and value, with the seven classes reduced to one-line derivations. It would be shorter, but it moves the declarations of the fields to another class. The messaging library probably discovers fields by reflection, and inherited fields can come back in a different order, or not at all, from fields declared on the class itself. If the order or presence of fields decides the encoding, that change would alter the wire format while looking like a tidy-up. An interface leaves every field where it stands, so I take that route.

The second question is the type of ValueField. The name is a CStringField for every kind of feature, so NameField can be exact. The value field differs: CIntField for one class, CIpAddressField for another. The field types may well share a base class in the library, but I have nothing here to establish that, so I declare ValueField as object. That is honest about what is known, and a caller that needs the precise type can test for it, or use the concrete class as before.

I also consider a generic interface parameterised on the value field type. It keeps the static type, yet it brings back the original difficulty, because seven different constructed interfaces cannot sit in one list or be passed to one ordinary method. A visitor with one method per kind would keep the types as well, but every consumer would then have to implement seven methods even when it only wants the name. The plain interface covers the common need with the least weight.

I implement the two members explicitly in each class. A public property on IntFeatures called NameField would sit beside the public field name and offer two ways to say the same thing on the concrete type. It might also be picked up if the library looks at public properties. With explicit implementation the members appear only when the object is viewed as IFeature, and the public surface of each concrete class stays as it is. It also avoids any clash with a member that CIE may already have.

The getters have written-out bodies that return the existing fields. That matters more than it seems: an auto-property would give the class a hidden backing field, and a serializer that inspects private fields could stumble over it. With return this.name and return this.value there is no new state at all. What an instance stores is exactly what it stores today, and the interface is only another view of it.

Take an IntFeatures whose name field holds LoginCount and whose value field holds 12. At present a helper written for StringFeatures cannot take it, so a second helper is needed, or a cast from CIE to IntFeatures before either field can be read. With the interface, a helper with an IFeature parameter takes the object directly: NameField gives the field holding LoginCount, and ValueField gives the CIntField holding 12, typed as object.

Now take a StringFeatures with Country as its name and NL as its value. The same helper accepts it without another overload. NameField gives the field holding Country and ValueField gives the CStringField holding NL. Both features can also live in one List of IFeature, which no present type allows short of a list of CIE that has lost all access to the names.

There are some edges to respect. The getters do not check or create anything, so if a field has not been populated the caller sees exactly what reading the field directly would give, null included. Hiding that behind a default would make the two views disagree. The interface has no setters either: filling in a feature remains the business of code that knows the concrete type, since only that code knows which value field is the right one.

Callers that use the concrete classes need no change. The class names, the base class and the field names remain, and each class still has only its implicit parameterless constructor, which the library probably needs to create elements while decoding. Adding an interface to a class is compatible for source. One thing still has to be checked in the library: whether it inspects the nested types or the interfaces of a message class when it builds its description. I expect it to look at fields only, in which case nothing new is visible to it.

I stop short of a member that returns all features of a response in one sequence. It would be a natural follow-up, but it depends on how the library's element array is enumerated and on what it does when an array is absent, and I do not want to guess at either here. A consumer that already loops over each kind can pass every element to one shared method, and that removes most of the duplication.

A test should create one instance of each of the seven classes, assign its name and value fields, view it as IFeature and assert that NameField and ValueField yield those same fields. Doing so for all seven matters because the getters are nearly identical and a copying slip would hide easily. A second test should encode a message with one feature of each kind and compare the result with bytes captured before the change, which pins down the promise that the wire format is untouched.

@@ -20,10 +20,42 @@
         }
 
         /// <summary>
+        /// Read access to the name and value that every feature type carries
+        /// </summary>
+        public interface IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField NameField { get; }
+
+            /// <summary>
+            /// Gets the value field, whose type depends on the feature type
+            /// </summary>
+            object ValueField { get; }
+        }
+
+        /// <summary>
         /// String based feature type
         /// </summary>
-        public class StringFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class StringFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the string value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -38,8 +70,24 @@
         /// <summary>
         /// Int based feature type
         /// </summary>
-        public class IntFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class IntFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the int value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -54,8 +102,24 @@
         /// <summary>
         /// Int64 based feature type
         /// </summary>
-        public class Int64Features : Cynotor.Ng.Messaging.CIE
-        {
+        public class Int64Features : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the int64 value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -70,8 +134,24 @@
         /// <summary>
         /// UInt based feature type
         /// </summary>
-        public class UnsignedIntFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class UnsignedIntFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the uint value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -86,8 +166,24 @@
         /// <summary>
         /// IPAddress based feature type
         /// </summary>
-        public class IPAddressFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class IPAddressFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the IP address value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -102,8 +198,24 @@
         /// <summary>
         /// DateTime based feature type
         /// </summary>
-        public class DateTimeFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class DateTimeFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the datetime value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
@@ -118,8 +230,24 @@
         /// <summary>
         /// Decimal based feature type
         /// </summary>
-        public class DecimalFeatures : Cynotor.Ng.Messaging.CIE
-        {
+        public class DecimalFeatures : Cynotor.Ng.Messaging.CIE, StrikeRealtimeServerMessage.IFeature
+        {
+            /// <summary>
+            /// Gets the feature name field
+            /// </summary>
+            Cynotor.Ng.Messaging.CStringField StrikeRealtimeServerMessage.IFeature.NameField
+            {
+                get { return this.name; }
+            }
+
+            /// <summary>
+            /// Gets the decimal value field
+            /// </summary>
+            object StrikeRealtimeServerMessage.IFeature.ValueField
+            {
+                get { return this.value; }
+            }
+
             /// <summary>
             /// Feature name
             /// </summary>
